When an itsme sign-in stops partway, the app gives no trace of why. If the backend returns an incomplete authorization address, the browser never opens. A return without a stored deep link is dropped. A login answer without a token goes nowhere. A registration answer without user data goes nowhere. Response code 0 and unknown codes do nothing. Each of these leaves the user stuck on the login screen with nothing to diagnose.

Each silent stop should leave an Analytics event that says where the flow ended. The event must not carry tokens, addresses or personal data.

The itsme path in this view model has several places where a condition fails and the method simply ends. In launchItsme the browser opens only when the result, its data, its url and its redirectUrl are all non-null; otherwise nothing happens. HandleItsmeExecute does nothing when ContextHelper.deepLinking is null. HandleItsme has a combined case 0 and default branch that only breaks. LoginWithItsMe continues only with a non-empty token. GoToRegisterWithItsMe navigates only when response.user is set. The only diagnostic in the whole flow is the Analytics event for code -1. So every other dead end looks the same from outside: the user taps the itsme button or comes back from the browser, and the login page just stays.

The file already reports through Microsoft.AppCenter.Analytics, so I will use that channel for the new diagnostics. Those events travel with the rest of the app telemetry, and the file needs no new dependency. Showing a message to the user at these points would change behaviour the screen and its tests rely on. Routing the failures through ActionServiceException would also be wrong, because its fallback shows the retry text, and that too is user-visible. The purpose here is diagnostics only, so every branch keeps its current outcome and gains an event.

I am deliberate about what goes into the events. In launchItsme I record only presence flags for the result, data, url and redirectUrl, never the addresses themselves. Those values are built from the backend answer, and the first missing piece is what matters for diagnosis. In HandleItsme the unhandled branch carries the code as a property. The code is a plain number and is what tells a 0 apart from an unexpected value. The token, the user payload and the deep-link code are never sent. The -1 event keeps its existing text exactly, because dashboards may already count it.

There are four regions to touch. The first is the tail of launchItsme, which gains an else with the flag properties, together with the HandleItsmeExecute summary that sits right after it. The second is the end of HandleItsmeExecute, which gains an else for the missing deep link, together with the HandleItsme summary. The third is the case 0/default block. The fourth covers LoginWithItsMe and GoToRegisterWithItsMe, which sit next to each other, with their summaries. Several comments currently say "does nothing" or "nothing happens", and those statements become false, so I reword each of them. The -1 and code 0 cases still do not navigate, and the summary says so.

Here are two examples. Take a verification response with code 0. Today it falls into the default branch and nothing is recorded. After the change it produces the event "ItsMe response not handled" with Code = "0". An unexpected code 7 behaves the same way, with Code = "7". Now take a GetUrl answer whose data has a url but a null redirectUrl. Today the browser simply does not open. After the change the event "ItsMe authorization url incomplete" carries HasResult = "True", HasData = "True", HasUrl = "True", HasRedirectUrl = "False". Those are bool.ToString values. A null result gives "False" for all four flags, because the null-conditional chain stops at the first null.

A code 1 response with an empty token still does not call ContinueLoginExecute, and it now records "ItsMe login response without token" inside the same CallAuthorizedService block. A code 2 response with a null user still does not navigate, and it now records "ItsMe registration response without user". That event fires on the calling thread, since the main-thread hop only wraps the navigation.

There are some edge cases to keep in mind. HandleItsme with a null response would still throw on the switch, as it does today. Adding a guard there is a separate concern, and I leave it alone. The finally blocks that reset IsCallingWS keep their place, and the new else branch in launchItsme sits inside the try. AppCenter event names and property values have length limits, and the names I use are short fixed strings well within them. The only variable property values are a number rendered as text and the four presence flags.

Callers should not notice anything. The command properties, SwitchLoginRequested, IsItsMeCase3 and the navigation targets behave as before, so the onboarding test that runs LoginWithItsmeCommand and then checks IsItsMeCase3 keeps its meaning. In a test host Analytics is probably not started, and TrackEvent then likely does nothing, but that still has to be checked. A useful test would feed HandleItsme responses with codes 0, 1 without a token, and 2 without a user. It would assert that no navigation happens and that IsItsMeCase3 stays false. If the analytics sink can be observed, the test should also check that the matching event names are emitted and that no event carries the token.

@@ -650,6 +650,17 @@
                        deepLinkingHandlerEvent.ItsMeEvent += HandleItsmeExecute;
                        Device.OpenUri(new Uri(result.data.url.Replace("UrlRedirectUrl", result.data.redirectUrl)));
                    }
+                   else
+                   {
+                       // Only presence flags are sent, never the addresses themselves.
+                       Analytics.TrackEvent("ItsMe authorization url incomplete", new Dictionary<string, string>
+                       {
+                           { "HasResult", (result != null).ToString() },
+                           { "HasData", (result?.data != null).ToString() },
+                           { "HasUrl", (result?.data?.url != null).ToString() },
+                           { "HasRedirectUrl", (result?.data?.redirectUrl != null).ToString() }
+                       });
+                   }
                }
                finally
                {
@@ -661,7 +672,8 @@
         /// <summary>
         /// Handles the deep link that itsme returns to. It exchanges the stored authorization code,
         /// using the same redirect address given to GetUrl, for a verification response and routes
-        /// it through HandleItsme. It does nothing when no deep link has been stored.
+        /// it through HandleItsme. When no deep link has been stored it only records an Analytics
+        /// event.
         /// </summary>
         public void HandleItsmeExecute(object sender, EventArgs e)
         {
@@ -681,12 +693,17 @@
                     }
                 });
             }
+            else
+            {
+                Analytics.TrackEvent("ItsMe return without deep link");
+            }
         }
 
         /// <summary>
         /// Routes on the response code: 1 logs in with the returned token, 2 goes to itsme
-        /// registration, and 3 returns to the login view with the white-label error texts. -1 only
-        /// records an Analytics event, and 0 or any other value does nothing.
+        /// registration, and 3 returns to the login view with the white-label error texts. -1
+        /// records its own Analytics event, and 0 or any other value records an event carrying the
+        /// code; neither navigates.
         /// </summary>
         public void HandleItsme(ItsmeVerificationResponse response)
         {
@@ -716,6 +733,10 @@
                 case 0:
                 default:
                     {
+                        Analytics.TrackEvent("ItsMe response not handled", new Dictionary<string, string>
+                        {
+                            { "Code", response.code.ToString() }
+                        });
                         break;
                     }
             }
@@ -736,8 +757,8 @@
             }
         }
         /// <summary>
-        /// Continues only when the response carries a non-empty token; otherwise nothing happens
-        /// and no message is shown.
+        /// Continues only when the response carries a non-empty token; otherwise no message is
+        /// shown and only an Analytics event records the missing token.
         /// </summary>
         private void LoginWithItsMe(ItsmeVerificationResponse response)
         {
@@ -747,11 +768,16 @@
                 {
                     ContinueLoginExecute(response.token);
                 }
+                else
+                {
+                    Analytics.TrackEvent("ItsMe login response without token");
+                }
             });
         }
         /// <summary>
         /// Passes the whole response to the RegisterWithItsMe page. Navigation happens on the main
-        /// thread, and only when the response includes user data.
+        /// thread, and only when the response includes user data; a response without it is only
+        /// recorded as an Analytics event.
         /// </summary>
         private void GoToRegisterWithItsMe(ItsmeVerificationResponse response)
         {
@@ -763,6 +789,10 @@
                 {
                     ShellViewModel.NavigateToPage(typeof(RegisterWithItsMe), false, np, true);
                 });
+            }
+            else
+            {
+                Analytics.TrackEvent("ItsMe registration response without user");
             }
         }
 
